Aborting the create-team-member action while its dialog is open reports a cancel but leaves the dialog on screen. If the user then finishes the form, the action reports a second result, possibly an OK with a member after it was already cancelled. Starting the same action again while its dialog is open also mixes the two forms up.

Aborting should take the dialog down and report the cancel only. Starting again should take down the earlier dialog without a result of its own. Normal OK and cancel, and aborting with nothing open, should keep reporting as they do now.

The action works asynchronously: OnExecute puts a TeamMemberDataForm into a dialog, subscribes to its ActionFinished event and returns null, and the real outcome is raised later from the handler. That leaves a stretch of time in which the action is running and a form is open. The present code deals with only one way out of that stretch, the form finishing by itself.

OnAbort is the other way out, and it ignores the form entirely. It raises OnActionFinished with ActionFormResult.Cancel and a null member, and nothing else. The window stays open, the form stays undisposed, and the subscription to teamMemberForm_ActionFinished stays live. Whoever listens to the action believes it is over while the user can still type into it.

Take a concrete sequence: the action is executed, then aborted, then the user confirms the form with a member A. Under the present lines the listener gets Cancel with null, and afterwards Ok with A, from an action it has already written off. With the new lines the abort closes the window and disposes the form first, then raises Cancel with null. There is no form left to confirm, so that single result is all the listener gets.

The second weakness has the same root. The form lives in one field, and each execution overwrites it without looking at what was there. If the action is executed twice on one instance and the first form finishes with OK, the handler closes the window of the form that raised the event, but reads CurrentTeamMember from the field, which is the second form, and disposes that second form too. The user loses the form still in use, and the member reported is not the one just confirmed. After the change the second execution takes the first form down before creating its own, so an OK can only come from the form in the field.

What both cases need is one operation: let go of the tracked form, whatever state it is in. The handler already contains most of it, closing the host window when there is one and then disposing. I move that into a private CloseTeamMemberForm and call it from the abort, from the start of an execution and from the handler. Copying the close and dispose lines into OnAbort would be shorter at first, but then three places would have to agree on the order of the steps, and the order matters here.

The order is: take the form into a local, clear the field, unsubscribe, close the window, dispose. Closing a window can run other code, and it is possible that the form or its host answers a close by finishing or aborting. With the field cleared first, a nested call to CloseTeamMemberForm returns straight away instead of closing the same window again. With the handler detached first, the form cannot deliver a further result through this action while it is being closed. In the normal path this also means a form that raises ActionFinished twice is heard only once.

An alternative would be a flag saying that a result has been reported, checked in the handler. That would silence the late OK after an abort, but the dialog would still sit there, and the user would fill in a form whose result is thrown away. Another would be to refuse a second execution while a form is tracked. I avoid that because a form whose window went away without raising ActionFinished would stay in the field and block every later start on that instance. Replacing the old form copes with that case and cleans up the leftover as well.

Some behaviour has to stay put. Aborting when no form is open still raises Cancel with null, because the helper simply returns and the line after it runs as before. In the handler the member is still read before the form goes away, since it lives in the form, and the result is still raised last, with args.Result passed through unchanged. A form without a ParentForm is still only disposed. The superseded first execution gets no result of its own, which I think is right: the instance then has one dialog and one outcome to report.

One consequence deserves a check: OnAbort now touches window controls, which it did not do before. It therefore has to run on the user interface thread. Abort is probably called from there, as the rest of the action is bound to it, but the callers of the base class should be looked at. The comments also need attention, since both the opening comment and the one on the field describe a life cycle in which only the finish handler disposes the form.

Tests should pin the number of finished events as much as their content. Execute and then abort must give exactly one event, Cancel with a null member, with the form disposed by the time it arrives. Abort without an execution must give the same event. Executing twice and confirming the second form must give one Ok with the second form's member, with the first form disposed. A plain OK should still deliver its member after the window has closed.

@@ -1,7 +1,9 @@
 /*
  * Opens the team member form in a dialog and returns null at once. The outcome arrives later: when
  * the form finishes, the handler reads the member on OK, closes the host window, disposes the form
- * and raises the action's finished event with the form's result.
+ * and raises the action's finished event with the form's result. Aborting the action, or executing it
+ * again, while the form is still open closes the window and disposes the form as well; that form then
+ * reports nothing any more.
  */
 using log4net;
 using EvmeVio.Application.Actions;
@@ -18,8 +20,9 @@
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(CreateNewTeamMemberAction));
 
         /// <summary>
-        /// Kept in a field so the finish handler can read the member from, and dispose, the form
-        /// created in OnExecute; each execution replaces it.
+        /// The form that is currently open, or null if there is none. Set in OnExecute and cleared
+        /// by CloseTeamMemberForm, so that the finish handler, an abort and a further execution all
+        /// deal with the same form.
         /// </summary>
         private TeamMemberDataForm _teamMemberForm;
 
@@ -35,6 +38,10 @@
 
         protected override void OnAbort()
         {
+            // An open dialog must not outlive the action: the user could still confirm it and
+            // cause a second result after the cancel reported here.
+            CloseTeamMemberForm();
+
             // Reports through DeleteTeamMemberEventArgs, the same type used when this create
             // action finishes.
             OnActionFinished(new DeleteTeamMemberEventArgs(ActionFormResult.Cancel, null));
@@ -47,6 +54,10 @@
             {
                 _logger.Debug("Starting action CreateNewTeamMember");
             }
+
+            // A form left over from an earlier execution is given up without a result, so that
+            // only the form created below can finish this action.
+            CloseTeamMemberForm();
 
             _teamMemberForm = new TeamMemberDataForm();
             _teamMemberForm.ActionFinished += teamMemberForm_ActionFinished;
@@ -73,14 +84,8 @@
                 _teamMember = _teamMemberForm.CurrentTeamMember;
             }
 
-            // The form is hosted in a window that is closed here; when ParentForm is null, the
-            // form is only disposed.
-            if (form.ParentForm != null)
-            {
-                form.ParentForm.Close();
-            }
-
-            _teamMemberForm.Dispose();
+            // The window is gone before the result is reported below.
+            CloseTeamMemberForm();
 
             if (_logger.IsDebugEnabled)
             {
@@ -90,5 +95,32 @@
             // Any result other than OK passes a null member along with args.Result.
             OnActionFinished(new DeleteTeamMemberEventArgs(args.Result, _teamMember));
         }
+
+        /// <summary>
+        /// Closes the window of the open form and disposes the form, without reporting a result.
+        /// Does nothing if no form is open.
+        /// </summary>
+        private void CloseTeamMemberForm()
+        {
+            if (_teamMemberForm == null)
+            {
+                return;
+            }
+
+            // Cleared and unsubscribed before the window closes, so that nothing raised while
+            // closing can close the form again or report a further result for it.
+            TeamMemberDataForm closingForm = _teamMemberForm;
+            _teamMemberForm = null;
+            closingForm.ActionFinished -= teamMemberForm_ActionFinished;
+
+            // The form is hosted in a window that is closed here; when ParentForm is null, the
+            // form is only disposed.
+            if (closingForm.ParentForm != null)
+            {
+                closingForm.ParentForm.Close();
+            }
+
+            closingForm.Dispose();
+        }
     }
 }
